Smart parentheses and brackets misjudge lines whose strings, character literals or comments contain delimiters. A bracket in quotes can keep a closer from being inserted, or allow one on a line whose own brackets are unclosed. Typing a closer can drop the caret in the middle of a string, empty-pair backspace can be refused, and an arrow or brace in quotes misleads the smart semicolon. All these decisions should look only at delimiters written as code. Where a single line cannot settle what is a literal, behaviour should stay as it is today.

The delimiter checks all start from the text on each side of the caret and treat every character in it alike. `CheckSmartBrackets` hands the raw `leftText` and `rightText` to `InsideBrackets` and `OutsideBrackets`, and the score behind them counts each '[' as -1 and each ']' as +1. Nothing there asks whether a bracket is code or just a character inside quotes. `CheckSmartParens` does the same with parentheses, and so do the two empty-pair properties.

A concrete case shows the cost. Take `table["[", items|];` with the caret at the bar and a '[' about to be typed. The left side holds two opening brackets, so it scores -2, and the right side scores +1. The total is -1 and neither side balances alone, so no closer is offered. With the quoted bracket ignored, the left side scores -1, the total is 0, and the line qualifies as it should.

The opposite mistake exists too. In `table["]", items|` the quoted closer cancels the real opener, so both sides score 0 and a closer is inserted although the outer bracket is still open. Read as code, the left side scores -1 against 0 on the right, and the check refuses. That is a visible change, but it is only what any line with an unclosed bracket already gets, so I take it as part of the wanted outcome.

`MoveCaretAfterChar` has a related fault that is easier to notice while typing. It walks the right-hand text and stops at the first matching character, wherever that is. With right text `")")` it finds the match at index 1 and moves two places, which leaves the caret inside the string just before its closing quote. The proper match is at index 3, a move of four places. When the only match lies in a literal or comment, the right answer is false, so the caller's existing branch lets the character be typed and returns the state to rest.

`InSingleLineLambdaExpression` is misled in both directions. For left text `Log("a => b", x` it finds an arrow with no brace after it and reports a lambda that does not exist. For `list.ForEach(x => Log("{0}", x` it finds the real arrow, then takes the brace of the format string for a block and reports false. Since this property probably decides whether a typed semicolon stays put, the first case keeps a semicolon where it should move, and the second moves one that should stay.

The common cause is that no step separates code from quoted text, so I want one such step shared by all of these places. It overwrites literals and comments with spaces and leaves everything else alone. Keeping the length unchanged matters: the blanked text still splits at the caret, and an index found in the right half is still the number of characters to move over. Dropping the quoted parts instead would force `MoveCaretAfterChar` to translate offsets back.

I considered teaching the score functions to skip quotes themselves. That does not work well, because each receives only one side of the caret. A comment or literal has to be recognised from the start of the line, and the right half alone does not say how the left half ended. `GetSurroundingCode` therefore joins both halves, scans once, and splits again at `leftText.Length`. The scores stay plain counters, and their description only needs to say what they now expect. The editor's own `InsideString` and `InsideComment` answers are no substitute, since they speak only about the caret and not about the other characters on the line.

The scanner needs a few rules to be trustworthy for C# and C++. An ordinary string honours backslash escapes, while a verbatim one treats a backslash as plain and a doubled quote as content. The `@` may stand directly before the quote or before a `$`, so both orders count. Line comments run to the end of the line, and block comments end at their closing mark if it is there.

Apostrophes deserve more care than double quotes. One with no partner on the line is left as code, because prose such as a preprocessor message may contain it and blanking the remainder would hide real delimiters. C++ also allows an apostrophe between digits, as in `1'000`. I look back over the token and treat the mark as a separator when the token starts with a digit, and the walk passes over earlier apostrophes so that `0xFF'FF'FF` works as well.

A single line cannot reveal that it began inside a verbatim string opened further up. For `end", items|];` the scan sees the closing quote as an opening one and would blank everything after it, caret included. When the scan puts the caret inside a literal but the editor reports neither a string nor a comment there, I trust the editor and return the raw halves, which gives the same answers as now. To make this hold for a caret at the very end of the line, an unclosed literal reports an end one past the text.

That fallback does not cover everything. A line that starts in the tail of a block comment and has an apostrophe in its prose could pair that apostrophe with a later one and hide a delimiter between them. C++ raw strings are read as ordinary strings, which is right for simple ones and can be wrong when they hold quotes of their own. Both seem rare enough to accept, and handling them fully would need text from other lines or a good deal more scanning.

The empty-pair properties need a slightly different treatment. The characters next to the caret should still be compared in the raw text, because a backspace between `(` and `)` inside a string removes both today when the balance allows it, and I do not want to take that away. Only whitespace separates the two, so they always belong to the same literal or the same stretch of code, and the raw comparison is safe. Only the balance behind it moves to the blanked text, so `Foo(")", (|))` qualifies with -2 against +2, where the raw count gives -1 against +2.

`IsValidRightText` keeps receiving the raw right-hand text. It judges what immediately follows the caret, and a quote there must still be seen as a quote and not as a space. Passing blanked text would make a literal to the right look like whitespace and start inserting closers in front of strings, which is not wanted. For the same reason the identifier test on the first right-hand character probably belongs on the raw text as well.

Tests should pin the two bracket lines above with their outcomes, the move of four places over `")")`, and both lambda lines. They should add an escaped quote, a verbatim string ending in a backslash, a delimiter in a trailing comment, `'('`, and `1'000`. A line continuing a verbatim string from above should give the same answer as before, and lines with no quotes or comments should behave the same in every check.

@@ -6,7 +6,8 @@
  * a Typing state. EditorCharacterTyped then inserts the closer, commits the undo unit and moves to
  * an Inside state; a cancelled character commits the unit and returns to rest instead. Caret
  * moves, deletes, template expansion and document closing leave the Inside states, and four
- * context providers publish the insertion flags.
+ * context providers publish the insertion flags. The checks on the caret line count only
+ * delimiters written as code; those inside literals and comments are blanked out first.
  */
 using System;
 using System.Windows.Forms;
@@ -459,8 +460,9 @@
 						return;
 					if (_State != SmartExpressionState.InsideSmartParenthesis)
 						return;
-					// Jumps past the first ')' to the right of the caret. With right text ", b)",
-					// the caret moves four places and the typed ')' is cancelled. If no ')' is
+					// Jumps past the first ')' to the right of the caret that is not part of a
+					// literal or comment. With right text ", b)", the caret moves four places and
+					// the typed ')' is cancelled; with ", ")")" it moves six. If no such ')' is
 					// found, the character is typed normally and the state returns to rest.
 					if (MoveCaretAfterChar(')'))
 						e.Cancel = true;
@@ -824,9 +826,12 @@
 			string leftText, rightText;
 			caret.GetSurroundingText(out leftText, out rightText);
 
+			string leftCode, rightCode;
+			GetSurroundingCode(leftText, rightText, out leftCode, out rightCode);
+
 			// The caret must either close a balance across both sides or sit where each side is
-			// balanced on its own.
-			if (!InsideBrackets(leftText, rightText) && !OutsideBrackets(leftText, rightText))
+			// balanced on its own. Brackets inside literals and comments do not count.
+			if (!InsideBrackets(leftCode, rightCode) && !OutsideBrackets(leftCode, rightCode))
 				return false;
 
 			return IsValidRightText(rightText);
@@ -843,7 +848,11 @@
 			if (!Settings.AllowTypecastParens && IsIdentifierChar(SolriNex.StrUtil.FirstChar(rightText)))
 				return false;
 
-			if (!InsideParens(leftText, rightText) && !OutsideParens(leftText, rightText))
+			string leftCode, rightCode;
+			GetSurroundingCode(leftText, rightText, out leftCode, out rightCode);
+
+			// The same balance rule as for brackets, again on code alone.
+			if (!InsideParens(leftCode, rightCode) && !OutsideParens(leftCode, rightCode))
 				return false;
 
 			return IsValidRightText(rightText);
@@ -878,19 +887,19 @@
 			TextView textView = SolriNex.TextViews.Active;
 			if (textView == null)
 				return false;
-			// Searches the rest of the line, not just the adjacent character.
-			string right = textView.Caret.RightText;
+			string left, right;
+			textView.Caret.GetSurroundingText(out left, out right);
 			if (string.IsNullOrEmpty(right))
 				return false;
-			for (int i = 0; i < right.Length; i++)
-			{
-				if (right[i] == ch)
-				{
-					textView.Caret.MoveRight(i + 1);
-					return true;
-				}
-			}
-			return false;
+			string leftCode, rightCode;
+			GetSurroundingCode(left, right, out leftCode, out rightCode);
+			// Searches the rest of the line, not just the adjacent character. Blanking keeps the
+			// length, so the index is also the distance from the caret.
+			int index = rightCode.IndexOf(ch);
+			if (index < 0)
+				return false;
+			textView.Caret.MoveRight(index + 1);
+			return true;
 		}
 		private void MoveCaretAfterChars(char[] chs)
 		{
@@ -918,9 +927,146 @@
 		{
 			return Char.IsLetterOrDigit(ch) || ch == '_';
 		}
+		#region Literal and Comment Scanning
+		/// <summary>
+		/// Returns the two sides of the caret with literals and comments replaced by spaces, so
+		/// that only delimiters written as code remain. Both sides keep their lengths.
+		/// </summary>
+		private void GetSurroundingCode(string leftText, string rightText, out string leftCode, out string rightCode)
+		{
+			// The line is scanned as a whole, because the right side alone does not tell whether
+			// it starts inside a literal.
+			bool caretBlanked;
+			string code = BlankLiteralsAndComments(leftText + rightText, leftText.Length, out caretBlanked);
+
+			// A line that continues a literal from the line above is read the wrong way round. If
+			// the editor disagrees about the caret, the text is used as it stands.
+			if (caretBlanked && !SolriNex.Caret.InsideString && !SolriNex.Caret.InsideComment)
+			{
+				leftCode = leftText;
+				rightCode = rightText;
+				return;
+			}
+			leftCode = code.Substring(0, leftText.Length);
+			rightCode = code.Substring(leftText.Length);
+		}
+		/// <summary>
+		/// Replaces each character of a literal or comment with a space. positionBlanked tells
+		/// whether the given position lies inside one of them.
+		/// </summary>
+		private string BlankLiteralsAndComments(string text, int position, out bool positionBlanked)
+		{
+			positionBlanked = false;
+			char[] code = text.ToCharArray();
+			int index = 0;
+			while (index < text.Length)
+			{
+				int end = FindLiteralOrCommentEnd(text, index);
+				if (end == index)
+				{
+					index++;
+					continue;
+				}
+				if (index < position && position < end)
+					positionBlanked = true;
+				for (; index < end && index < text.Length; index++)
+					code[index] = ' ';
+			}
+			return new string(code);
+		}
+		/// <summary>
+		/// Returns the index just after the literal or comment that begins at start, or start
+		/// itself if none begins there. One that is not closed on this line ends at
+		/// text.Length + 1, so a position at the end of the line still counts as inside it.
+		/// </summary>
+		private int FindLiteralOrCommentEnd(string text, int start)
+		{
+			switch (text[start])
+			{
+				case '"':
+					if (IsVerbatimQuote(text, start))
+						return FindVerbatimStringEnd(text, start);
+					return FindQuotedEnd(text, start);
+				case '\'':
+					return FindCharacterLiteralEnd(text, start);
+				case '/':
+					return FindCommentEnd(text, start);
+				default:
+					return start;
+			}
+		}
+		private bool IsVerbatimQuote(string text, int quote)
+		{
+			// Both $@" and @$" open a verbatim string.
+			int prefix = quote - 1;
+			if (prefix > 0 && text[prefix] == '$')
+				prefix--;
+			return prefix >= 0 && text[prefix] == '@';
+		}
+		private int FindVerbatimStringEnd(string text, int start)
+		{
+			for (int i = start + 1; i < text.Length; i++)
+			{
+				if (text[i] != '"')
+					continue;
+				if (i + 1 == text.Length || text[i + 1] != '"')
+					return i + 1;
+				// A doubled quote is part of the string.
+				i++;
+			}
+			return text.Length + 1;
+		}
+		private int FindQuotedEnd(string text, int start)
+		{
+			char quote = text[start];
+			for (int i = start + 1; i < text.Length; i++)
+				if (text[i] == '\\')
+					// The escaped character cannot close the literal.
+					i++;
+				else
+					if (text[i] == quote)
+						return i + 1;
+			return text.Length + 1;
+		}
+		private int FindCharacterLiteralEnd(string text, int start)
+		{
+			if (IsDigitSeparator(text, start))
+				return start;
+			// An apostrophe without a partner is left alone, so it cannot hide the rest of the
+			// line.
+			int end = FindQuotedEnd(text, start);
+			return end > text.Length ? start : end;
+		}
+		/// <summary>
+		/// True for the apostrophes in C++ numbers such as 1'000 and 0xFF'FF'FF.
+		/// </summary>
+		private bool IsDigitSeparator(string text, int index)
+		{
+			int start = index;
+			while (start > 0 && (IsIdentifierChar(text[start - 1]) || text[start - 1] == '\''))
+				start--;
+			return start < index && Char.IsDigit(text[start]);
+		}
+		private int FindCommentEnd(string text, int start)
+		{
+			if (start + 1 == text.Length)
+				return start;
+			switch (text[start + 1])
+			{
+				case '/':
+					return text.Length + 1;
+				case '*':
+					int close = text.IndexOf("*/", start + 2, StringComparison.Ordinal);
+					return close < 0 ? text.Length + 1 : close + 2;
+				default:
+					return start;
+			}
+		}
+		#endregion
 		#region Brackets and Parentheses Utility Functions
 		/// <summary>
-		/// Each '[' counts -1 and each ']' counts +1; "a[b[c]" scores -1.
+		/// Each '[' counts -1 and each ']' counts +1; "a[b[c]" scores -1. Every character counts,
+		/// so callers pass text that has been through GetSurroundingCode.
 		/// </summary>
 		private int BracketScore(string text)
 		{
@@ -1021,10 +1167,14 @@
 		{
 			get
 			{
-				string sLeft = SolriNex.Caret.LeftText;
+				string left, right;
+				SolriNex.Caret.GetSurroundingText(out left, out right);
+				string leftCode, rightCode;
+				GetSurroundingCode(left, right, out leftCode, out rightCode);
 				// For "x => x.Foo(", "=>" is found and no '{' follows it, so the property is true.
-				int arrow = sLeft.LastIndexOf("=>");
-				return arrow >= 0 && sLeft.IndexOf('{', arrow) < 0;
+				// An arrow or a '{' inside a literal, such as a format string, is not seen here.
+				int arrow = leftCode.LastIndexOf("=>");
+				return arrow >= 0 && leftCode.IndexOf('{', arrow) < 0;
 			}
 		}
 		// Are the exactly surrounded by empty [], ignoring whitespace?
@@ -1034,15 +1184,17 @@
 			{
 				string left, right;
 				SolriNex.Caret.GetSurroundingText(out left, out right);
-				// Trimming lets "[  |  ]" count as empty; the balance check then runs on the
-				// trimmed text.
+				string leftCode, rightCode;
+				GetSurroundingCode(left, right, out leftCode, out rightCode);
+				// Trimming lets "[  |  ]" count as empty. The pair itself is looked up in the real
+				// text; the balance check then runs on code alone.
 				left = left.Trim();
 				right = right.Trim();
 				if (SolriNex.StrUtil.LastChar(left) != '[')
 					return false;
 				if (SolriNex.StrUtil.FirstChar(right) != ']')
 					return false;
-				if (!InsideBrackets(left, right))
+				if (!InsideBrackets(leftCode, rightCode))
 					return false;
 				return true;
 			}
@@ -1054,15 +1206,17 @@
 			{
 				string left, right;
 				SolriNex.Caret.GetSurroundingText(out left, out right);
-				// Trimming lets "(  |  )" count as empty; the balance check then runs on the
-				// trimmed text.
+				string leftCode, rightCode;
+				GetSurroundingCode(left, right, out leftCode, out rightCode);
+				// Trimming lets "(  |  )" count as empty. The pair itself is looked up in the real
+				// text; the balance check then runs on code alone.
 				left = left.Trim();
 				right = right.Trim();
 				if (SolriNex.StrUtil.LastChar(left) != '(')
 					return false;
 				if (SolriNex.StrUtil.FirstChar(right) != ')')
 					return false;
-				if (!InsideParens(left, right))
+				if (!InsideParens(leftCode, rightCode))
 					return false;
 				return true;
 			}
